The Defaults comparison ignores where each default is used. A default matters through the columns and user-defined data types it is bound to. Today two databases holding the same default text are reported equal even when it is bound to different columns, or bound in one database and unbound in the other. The node's SQL text also gives no hint of the bindings. Compare the bindings too, regardless of order or letter case. List them with each default's SQL text, including non-text-mode defaults. A failure to read them should be reported rather than break the run.

Right now the defaults engine does two things per database. CreateNodes builds one tree node per default and sets its SQL text to the trimmed header and body, joined by a newline, but only when TextMode is set. IsEqual compares CreateDate (unless IgnoreDefaults_CreateDate is on), Schema and Name. When that metadata matches and the first default is in text mode, it also compares the lowercased body and header through Common.IsStringsEqual. Nothing in either path looks at what the default is attached to.

That is a real gap for this kind of object. A default created with CREATE DEFAULT does nothing until it is bound to a column or a user-defined data type. Two databases can hold byte-identical defaults where one binds it to Orders.Qty and the other to nothing. The comparer paints that pair as equal, which is exactly the difference a user would want to see. The SMO Default object already exposes EnumBoundColumns and EnumBoundDataTypes, and both return a DataTable, so the information is one call away.

I will build a small helper, GetBindings, that turns both tables into one list of strings. Each row becomes "column " or "data type " followed by the row's non-empty values joined with dots, and the list is sorted with StringComparer.OrdinalIgnoreCase. I join whatever values the row carries rather than picking named columns, because I only rely on these methods returning a DataTable. For bound columns the row probably holds schema, table and column name, giving something like "column dbo.Orders.Qty". Whether the tables carry any id-like value that differs between databases still has to be checked against a real server. If they do, the helper would need to pick specific columns instead.

Sorting matters because nothing guarantees the server returns rows in the same order in both databases. A bound set should be compared as a set. Letter case follows the rest of this class. Pairing is case-insensitive and the text comparison lowercases both sides, so BindingsEqual checks the count first and then each position with StringComparison.OrdinalIgnoreCase. Two entries that differ only in case may land in either order under the case-insensitive sort, but they also compare equal, so the result is unaffected.

In IsEqual the binding check runs last and only when bRet is still true. A pair that already differs in name, date or text does not pay for two more server round trips per side. It sits inside the existing try, so a failure there, for example missing permission to enumerate bindings, falls into the same catch. That catch sets bRet to false and queues "Error occurred while comparing Defaults (…)". I will widen its comment to mention bindings, since that path can now be reached from the binding read. The early return when both arguments are the same object stays ahead of everything and still reads nothing.

The SQL text needs more care. In CreateNodes there is no try at all, so an exception from the binding enumeration would escape the loop and stop the whole defaults pass. I wrap only the binding read in a try. On failure it queues an error naming the default through AddErrorInQueue, the same call IsEqual uses, and the node keeps whatever text it had. GetBindings builds the full list before the caller loops over it, so a failure never leaves half the bindings appended.

For the text itself I collect into a local string that starts as null. It gets the header and body when TextMode is set, then one "-- Bound to …" line per binding. SqlText is assigned only when that local is non-null. A text-mode default with no bindings gets exactly the same SQL text as today, and a non-text-mode default with no bindings still gets no assignment at all. The one visible change for non-text-mode defaults is that a bound one now gets SQL text made only of binding lines, which is what the task asks for. I keep these as SQL comments rather than generated sp_bindefault calls. The text is for display, and I do not want to guess quoting rules for names in generated statements.

Take a default d whose header is "CREATE DEFAULT d AS " and body " 0", identical in both databases, with the same schema and creation date. In the first database it is bound to dbo.Orders.Qty, and in the second to nothing. Today the first node's SQL text is "CREATE DEFAULT d AS\n0", and IsEqual returns true, so both nodes are marked equal. With the new lines the first node's text becomes "CREATE DEFAULT d AS\n0\n-- Bound to column dbo.Orders.Qty" (assuming the row values are as I expect). The second node's text stays "CREATE DEFAULT d AS\n0". BindingsEqual sees counts 1 and 0, so both nodes become Different.

A second case: both databases bind d to the same two columns, but the server lists them in opposite orders and one database spells a table "orders" in lower case. After the case-insensitive sort and position-wise case-insensitive comparison, the lists match and the pair stays equal, as it is today.

I considered adding a separate option to ignore bindings, like IgnoreDefaults_CreateDate. That needs a new member in the Options class, which lives elsewhere, and a settings surface I should not touch from here. Bindings are part of what a default means, so comparing them unconditionally is the sensible default. I also considered comparing the DataTables directly, but DataTable has no value equality, and the string form is needed for display anyway.

Other parts need no change. The pairing loop in FindEquivalentNodes, the notExist marking and LineUpNodes are untouched. The label "Defaults (n)" still counts only nodes added. The calls made from EngineMain — the constructor, CreateNodes() and FindEquivalentNodes — keep their signatures. The header comment at the top of the file and the comment above the SQL text assignment both describe SQL text as header and body only, so I will update them to mention the binding lines and the binding comparison.

For ambiguity reasons I will not import System.Data as a namespace, since it has a Rule type that would clash with SMO's Rule if this file ever used it. I will write System.Data.DataTable and System.Data.DataRow in full and add only System.Collections.Generic for List.

A test should pin down several things. A default bound in one database and unbound in the other is Different. The same bindings in a different order or case are equal. A text-mode default without bindings keeps exactly its current SQL text. A non-text-mode default without bindings still has no SQL text assigned. A failure in the binding enumeration during CreateNodes queues one error and leaves the node list intact. The same failure during IsEqual yields Different plus the existing comparison error.

@@ -1,11 +1,13 @@
 /*
  * Builds and compares the Defaults branches of the comparison tree, one node per default object in
  * each database. CreateNodes fills both branches through Parent and stores each text-mode
- * default's header and body as the node's SQL text. FindEquivalentNodes pairs nodes by
- * case-insensitive name, sets equal, Different or notExist through IsEqual, and then passes both
- * branches to EngineMain.LineUpNodes.
+ * default's header and body as the node's SQL text, followed by a comment line for every column
+ * and user-defined data type the default is bound to. FindEquivalentNodes pairs nodes by
+ * case-insensitive name, sets equal, Different or notExist through IsEqual, which also compares
+ * those bindings, and then passes both branches to EngineMain.LineUpNodes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Smo;
 using System.Windows.Forms;
 using DBCompare.Controls;
@@ -30,10 +32,25 @@
                 Parent.comparintProcessStatus.IncProcessedObjects();
                 myTreeNode tn = new myTreeNode(u.Name, enumTreeNodeType.Default, u);
                 tnParent.Nodes.Add(tn);
-                // Only text-mode defaults get SQL text; header "CREATE DEFAULT d AS " and body "
-                // 0" become "CREATE DEFAULT d AS\n0".
+                // Text-mode defaults get their header and body as SQL text; header "CREATE DEFAULT
+                // d AS " and body " 0" become "CREATE DEFAULT d AS\n0". Every binding follows on its
+                // own "-- Bound to " comment line. A default with neither gets no SQL text.
+                string sSql = null;
                 if (u.TextMode)
-                    tn.SqlText = u.TextHeader.Trim() + "\n" + u.TextBody.Trim();
+                    sSql = u.TextHeader.Trim() + "\n" + u.TextBody.Trim();
+
+                try
+                {
+                    foreach (string sBinding in GetBindings(u))
+                        sSql = (sSql == null ? "" : sSql + "\n") + "-- Bound to " + sBinding;
+                }
+                catch (Exception ex)
+                {
+                    Parent.comparintProcessStatus.AddErrorInQueue("Error occurred while reading bindings of Default (" + u.Name + ").", ex.Message);
+                }
+
+                if (sSql != null)
+                    tn.SqlText = sSql;
 
                 cnt++;
 
@@ -41,6 +58,33 @@
 
             // The label counts only defaults added in this run, e.g. "Defaults (2)".
             tnParent.Text = "Defaults (" + cnt + ")";
+        }
+
+        // Lists every column and user-defined data type the default is bound to, one entry per
+        // binding, as "column " or "data type " followed by the row's values joined with dots,
+        // sorted case-insensitively so both databases list them in the same order.
+        private static List<string> GetBindings(Default d)
+        {
+            List<string> lst = new List<string>();
+            AddBindings(lst, "column ", d.EnumBoundColumns());
+            AddBindings(lst, "data type ", d.EnumBoundDataTypes());
+            lst.Sort(StringComparer.OrdinalIgnoreCase);
+            return lst;
+        }
+
+        private static void AddBindings(List<string> lst, string sKind, System.Data.DataTable dt)
+        {
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                List<string> parts = new List<string>();
+                foreach (object o in row.ItemArray)
+                {
+                    string s = Convert.ToString(o);
+                    if (s.Length > 0)
+                        parts.Add(s);
+                }
+                lst.Add(sKind + string.Join(".", parts.ToArray()));
+            }
         }
 
         public void CreateNodes()
@@ -125,16 +169,30 @@
                     bRet = bRet && Common.IsStringsEqual(Default1.TextBody.ToLower(), Default2.TextBody.ToLower());
                     bRet = bRet && Common.IsStringsEqual(Default1.TextHeader.ToLower(), Default2.TextHeader.ToLower());
                 }
+                // Bindings are compared last and only when everything else matched; the same set
+                // of bound columns and data types in any order and letter case counts as equal.
+                if (bRet)
+                    bRet = BindingsEqual(GetBindings(Default1), GetBindings(Default2));
             }
             catch (Exception ex)
             {
-                // A failure reading either default makes the pair Different and queues an error
-                // with the names read so far.
+                // A failure reading either default or its bindings makes the pair Different and
+                // queues an error with the names read so far.
                 bRet = false;
                 Parent.comparintProcessStatus.AddErrorInQueue("Error occurred while comparing Defaults (" + sName + ", " + sName2 + ").", ex.Message); 
             }
             return bRet;
         }
 
+        private static bool BindingsEqual(List<string> lst1, List<string> lst2)
+        {
+            if (lst1.Count != lst2.Count)
+                return false;
+            for (int i = 0; i < lst1.Count; i++)
+                if (string.Compare(lst1[i], lst2[i], StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+            return true;
+        }
+
     }
 }
